The buffer writes and reads UInt16 and UInt32 values only in the machine's own byte order. Card frames or terminal protocols that expect a fixed big-endian (most-significant byte first) layout cannot be produced or read without manual byte shuffling. Allow big-endian access, keeping today's behaviour as the default.

SetUInt16, SetUInt32, GetUInt16 and GetUInt32 all go through BitConverter. GetBytes and ToUInt16/ToUInt32 use the platform's endianness, so on a typical little-endian machine 0x1234 lands as 34 12. That suits values the program writes and reads back itself. It does not suit frame fields whose layout is fixed most-significant-byte first. For those, the caller has to build the bytes by hand and push them through SetSegment, or pull them with GetSegment and reassemble them. Callers already place checksums with SetUInt16 at fixed offsets such as 35, so a way to choose the byte order at the same call site fits naturally.

I prefer an optional bigEndian parameter, defaulting to false, on the four existing methods over a second set of methods. Every current call such as SetUInt16(checksum, 35) or SetUInt16(result2, dataItem.DesignBeginIndex) still compiles and still produces platform order, so stored frames do not change. When bigEndian is true I reverse the BitConverter bytes only if BitConverter.IsLittleEndian is set. A big-endian machine already has the right order. For reads I copy the span out with GetSegment, reverse it and convert from index 0. This leaves the shared FrameBuffer untouched and keeps the default read path exactly as it is.

Here are some examples. SetUInt16(0x1234, 35) on a little-endian machine writes 34 12 at offsets 35 and 36, both now and with the flag left off. SetUInt16(0x1234, 35, true) writes 12 34. With bytes 00 00 01 00 at begin, GetUInt32(begin) returns 65536 on little-endian, while GetUInt32(begin, true) returns 256. A test should round-trip both orders for both widths and check the raw bytes through GetSegment. It should also check that the default calls give the same bytes as before.

One edge case is a read near the end of the buffer. On the default path BitConverter still throws. On the big-endian path GetSegment throws IndexOutOfRangeException instead, so I extend the GetUInt16 comment to say so. I also extend the SetUInt16 comment, which describes the stored layout, to cover the big-endian case.

@@ -158,11 +158,15 @@
         /// <summary>
         /// 在指定位置放置编码后的内容
         /// </summary>
-        public void SetUInt16(UInt16 data, int begin)
+        public void SetUInt16(UInt16 data, int begin, bool bigEndian = false)
         {
             // On a little-endian machine, 0x1234 is stored as 34 12; GetUInt16 reads it back in
-            // the same BitConverter order.
+            // the same BitConverter order. With bigEndian set it is stored as 12 34 on any machine.
             byte[] buff = BitConverter.GetBytes(data);
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buff);
+            }
             this.FrameBuffer[begin] = buff[0];
             this.FrameBuffer[begin + 1] = buff[1];
         }
@@ -170,9 +174,13 @@
         /// <summary>
         /// 在指定位置放置编码后的内容
         /// </summary>
-        public void SetUInt32(UInt32 data, int begin)
+        public void SetUInt32(UInt32 data, int begin, bool bigEndian = false)
         {
             byte[] buff = BitConverter.GetBytes(data);
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buff);
+            }
             FrameBuffer[begin] = buff[0];
             FrameBuffer[begin + 1] = buff[1];
             FrameBuffer[begin + 2] = buff[2];
@@ -196,9 +204,16 @@
         /// <summary>
         /// 将一个数据转换为UInt16类型
         /// </summary>
-        public UInt16 GetUInt16(int begin)
-        {
-            // Needs two bytes starting at begin; BitConverter throws if fewer remain.
+        public UInt16 GetUInt16(int begin, bool bigEndian = false)
+        {
+            // Needs two bytes starting at begin; BitConverter throws if fewer remain, and
+            // GetSegment does so in the big-endian case.
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                byte[] seg = GetSegment(begin, 2);
+                Array.Reverse(seg);
+                return BitConverter.ToUInt16(seg, 0);
+            }
             return BitConverter.ToUInt16(this.FrameBuffer, begin);
         }
 
@@ -206,8 +221,14 @@
         /// <summary>
         /// 将一个数据转换为UIn32类型
         /// </summary>
-        public UInt32 GetUInt32(int begin)
-        {
+        public UInt32 GetUInt32(int begin, bool bigEndian = false)
+        {
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                byte[] seg = GetSegment(begin, 4);
+                Array.Reverse(seg);
+                return BitConverter.ToUInt32(seg, 0);
+            }
             return BitConverter.ToUInt32(this.FrameBuffer, begin);
         }
 
